The view pool loses track of which idle views really exist. After Clear, a Pop or Push in the same frame still uses the root that is about to be destroyed, so views parked there vanish at the end of the frame. Clear called twice, or after the root is already gone, throws. Views destroyed while idle stay in the list: Count still counts them, and Pop hands one out and then fails on it. A view pushed twice is held twice and can be popped to two callers. The pool should hold each live idle view exactly once and survive losing its root.

The pool keeps idle views of one UIViewName in `viewList` and parents them under its own `root` RectTransform. `Pop` takes `viewList[0]` or creates a new view. It then restores the recorded anchored position, size and scale and activates the view. `Push` appends the view and reparents it under `root`. `Clear` destroys `root.gameObject` and empties the list. UIManager keeps one of these pools per view name in its `multipleViews` dictionary, so a pool can live a long time and see many clears, scene changes and repeated pushes.

The existing comment in `Pop` relies on Unity's overloaded equality: after `Clear`, `root == null` becomes true and `Init` builds a new root. That is only true from the next frame on. `GameObject.Destroy` is deferred to the end of the current frame. If UIManager clears a pool and then pops from it in the same frame, `root == null` is still false. `Create` then parents a fresh view under a root that is about to be destroyed. `Push` is worse. It never checks the root at all. A view pushed right after `Clear` is placed under the dying root, destroyed with it at the end of the frame, and left behind in `viewList`. A view pushed in a later frame gets `SetParent` with a destroyed root, which drops it to the scene top level rather than parking it under the pool.

That leads to the second weakness. `viewList` can hold views that no longer exist. Besides the push-after-clear case, anything that destroys the pool root from outside destroys every idle view with it, because they are its children. That happens if UIManager's PoolRoot goes away, probably on a scene change. `Pop` then rebuilds the root as its comment promises, but still takes `viewList[0]`, which is a destroyed UIView. `view.GetComponent<RectTransform>()` throws a MissingReferenceException. `Count`, which is meant to report idle views currently held, keeps reporting the stale entries.

The third weakness is that `Push` accepts the same instance twice. The name check stops a foreign view type, but nothing stops a double push of one view, for example from a close path that runs twice. The list then holds [A, A], and two consecutive `Pop` calls return the same object to two different owners. Both restore the transform and activate it, and one caller's content silently overwrites the other's.

Two examples show the difference. First, suppose a pool holds two idle views and its root is destroyed from outside. Today `Count` returns 2. `Pop` calls `Init`, takes the first destroyed entry and throws on `GetComponent`. With the fix, `Count` drops both dead entries and returns 0. `Pop` discards them and falls through to `Create`, returning a new, live view under a fresh root. Second, suppose `Push(A)` runs twice. Today the list is [A, A] and `Pop` returns A twice. With the fix, the second push is ignored, the list is [A], the first `Pop` returns A and the second creates a new view.

For the root I put the rebuild in one small private helper, `EnsureRoot`, that calls `Init` when `root == null`. Both `Pop` and `Push` call it before they parent anything. To cover the deferred destroy, `Clear` sets `root = null` itself right after scheduling the destroy. The field then compares equal to null at once, in the same frame and not only in the next one. `Clear` also guards the destroy with `root != null`. A second `Clear`, or one after an outside destroy, then does nothing instead of throwing on `root.gameObject`.

One alternative is `DestroyImmediate`, which the code path suggests because the problem is timing. That is discouraged at runtime, and it could tear down objects in the middle of UI event handling. Dropping the reference gives the same effect for the pool without changing when Unity frees the objects. Another option is to rebuild the root inside `Clear`. That would allocate a GameObject for a pool that may never be used again, while the lazy rebuild in `Pop` already exists and only needs extending to `Push`.

For dead entries I add a second helper, `RemoveDestroyedViews`. It removes every entry that compares equal to null, and `Count` calls it before returning `viewList.Count`. In `Pop` I do not scan the whole list. I loop while the list is non-empty and no live view has been found. Each step takes the front entry and removes it, which keeps the oldest-first order the pool already uses and discards dead entries on the way. If the loop ends with `view` still null, `Create` runs as before. The null check has to use Unity's `==`, which the lambda and the loop both do through the UIView type, so destroyed instances count as null.

For the double push I check `viewList.Contains(view)` after the existing null and name check and return early. Contains goes through `Equals`, which for a Unity object is reference identity, which is what is wanted. Returning early skips the `SetParent`, but the view is already under `root` in that case, so nothing changes for it. I place `EnsureRoot` after these guards, so an ignored push never allocates a root.

Edge cases I am watching: `Create` parents under `root` and is only reached from `Pop`, after `EnsureRoot` has run, so it needs no change. A pool whose root was cleared and which is never used again keeps `root` null, and a later `Clear` is a no-op. A view whose name differs is still ignored exactly as before. Nothing about the recorded transform, activation in `Pop`, or the deactivation in `Create` changes, and the constructor still does not add the view it is given to the pool. Callers see different behaviour only in the failure cases. `Count` can be lower than before, because it no longer counts dead views. `Pop` no longer throws on destroyed entries. `Clear` can be called repeatedly. A duplicate `Push` is dropped.

The header comment says Count reports only idle views currently held and describes Push as simply parking a view. I extend it to say that destroyed idle views are dropped, that Push rebuilds a missing root and ignores a view already held. I also replace the comment in `Pop` about rebuilding on the next Pop, since the rebuild now happens through the helper and also covers same-frame use after `Clear`. The comment in `Clear` gains the reason for nulling the field.

Tests should fix these cases in place. `Clear` followed by `Push(A)` and then `Pop` in the same frame should return A parented under a new, live root. Two `Clear` calls in a row should not throw. After the pool root is destroyed from outside and a frame passes, `Count` should be 0 and `Pop` should return a new view. `Push(A)` twice should give `Count` of 1, and two `Pop` calls should return two different instances.

@@ -2,7 +2,9 @@
  * Keeps idle instances of one view type under a dedicated root RectTransform beneath UIManager's
  * pool root. Pop reuses the oldest idle view or loads a new one. It then restores the anchored
  * position, size and scale recorded from the view passed to the constructor, and activates the
- * view. Push parks a view back under the root. Count reports only the idle views currently held.
+ * view. Push parks a view back under the root, rebuilding the root if it has gone, and ignores a
+ * view that is already held. Count reports only the idle views currently held that still exist;
+ * views destroyed while idle are dropped from the pool rather than handed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
     {
         get
         {
+            RemoveDestroyedViews();
             return viewList.Count;
         }
     }
@@ -68,6 +71,29 @@
         root.SetParent(UIManager.Instance.PoolRoot);
     }
 
+    /// <summary>
+    /// 确保根节点存在
+    /// </summary>
+    private void EnsureRoot()
+    {
+        // Unity's equality makes a destroyed root compare equal to null, and Clear drops the
+        // reference itself because Destroy only takes effect at the end of the frame.
+        if (root == null)
+        {
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// 移除已销毁的视图
+    /// </summary>
+    private void RemoveDestroyedViews()
+    {
+        // A view destroyed while idle (for instance together with the pool root) compares equal
+        // to null and must never be handed out again.
+        viewList.RemoveAll(v => v == null);
+    }
+
     private UIView Create()
     {
         UIView view = UIManager.LoadUIView(ViewName);
@@ -79,20 +105,19 @@
 
     public UIView Pop()
     {
-        // Clear destroys the root, and Unity's equality makes a destroyed object compare equal to
-        // null, so the pool rebuilds its root on the next Pop.
-        if (root == null)
-        {
-            Init();
-        }
+        // The root may have been cleared or destroyed since the last call; rebuild it first so a
+        // newly created view is never parented under a dying root.
+        EnsureRoot();
 
+        // Skip entries whose view was destroyed while idle, taking the oldest live one.
         UIView view = null;
-        if (viewList.Count > 0)
+        while (viewList.Count > 0 && view == null)
         {
             view = viewList[0];
             viewList.RemoveAt(0);
         }
-        else
+
+        if (view == null)
         {
             view = Create();
         }
@@ -115,14 +140,28 @@
             return;
         }
 
+        // A view that is already idle is held only once, otherwise two Pops would hand out the
+        // same instance.
+        if (viewList.Contains(view))
+        {
+            return;
+        }
+
+        EnsureRoot();
         viewList.Add(view);
         view.transform.SetParent(root);
     }
 
     public void Clear()
     {
-        // Idle views are parented to the root, so they are destroyed along with it.
-        GameObject.Destroy(root.gameObject);
+        // Idle views are parented to the root, so they are destroyed along with it. Destroy only
+        // takes effect at the end of the frame, so the reference is dropped here to make the next
+        // Pop or Push build a fresh root instead of reusing the dying one.
+        if (root != null)
+        {
+            GameObject.Destroy(root.gameObject);
+        }
+        root = null;
         viewList.Clear();
     }
 }
